When a highlighted button loses its target, it jumps back to its resting place in a single frame, although it slid out gradually. The break is jarring, most of all when the pointer moves along a row of buttons. The button should travel back as smoothly as it came out, turn round cleanly if it is targeted again on the way, and still return while the game is paused. Its highlight children should keep disappearing at once. A button that is switched off before it has started must also keep its place, not land on its parent's origin.

The effect is lopsided today. onTarget sets isProminent, and Update then moves the object a little each frame at 4 × 0.7, so 2.8 units per second, until its local position is 110 or more away from vPosition. outTarget clears the flag and assigns vPosition to localPosition in the same call. The way out is an animation and the way back is a jump.

The cause is that a single boolean drives the motion. isProminent can say "move outward" or "do nothing", but it has no way to say "on the way home", so the only thing outTarget can do is finish the journey itself. I need three conditions: resting, going out and coming back. A small private enum says that more plainly than a second boolean beside the first, which would also allow the senseless combination of both being true.

Update already owns the outward motion, so the return belongs there too. A coroutine started from outTarget would also work, but then onTarget would have to stop it, and two mechanisms would be writing one transform. With a single phase field, a new target simply sets the phase to Out and the next Update carries on outward from wherever the object is. No cancelling is needed.

The speed needs some care. Translate moves the object in world units, while the limit of 110 is measured on localPosition, so the two differ by the scale of the parent. If I moved localPosition back at 2.8 per second, a button under a parent scaled to 0.01 would crawl home a hundred times slower than it left. I therefore convert the rest position to world space through the parent and move towards it there, with the same constant that drives the way out.

Reversing the Translate call is the other obvious route, and I reject it. It would need its own test for having passed the rest point, it could overshoot by a frame's step, and it would miss the point altogether if the object had been turned since it left. Moving towards a known target has none of these problems. The last step goes through a plain assignment of vPosition, so the object ends exactly at its saved place with no rounding left over.

The world position of the rest point is worked out on every frame of the return and not once at the start. If the parent is itself moving, which is probably true for some of these menus, a stored world point would go stale and the button would head for the wrong spot. An object with no parent uses vPosition directly, since its local and world positions are then the same.

As an example, take a button resting at (200, 50, 0) under a parent scaled uniformly to 0.01, at 60 frames per second. Each outward step is about 0.047 world units, or 4.67 local ones, so it stops after 24 steps at about 112 away. Under the present lines outTarget puts it at (200, 50, 0) immediately. Under the new ones it covers those 112 local units in about 24 frames, roughly 0.4 seconds, and ends on exactly (200, 50, 0). If it had been targeted for only ten frames, it would be home in about ten.

Pausing is where a naive version would make things worse. The present assignment works whatever the time scale is. A return driven by Time.deltaTime would not move at all with the time scale at zero, and a button that stood out when the game paused would stay there. I use Time.unscaledDeltaTime for the way back only. The outward slide keeps Time.deltaTime, because nothing is wrong with how it behaves now.

An object that gets no Update is a similar trap. If outTarget is called while the component is disabled or the object is inactive, handing the job to Update would postpone it until the object is active again. In that case outTarget keeps putting the button back on the spot, as it does today. Only a button that is really running glides.

OnDisable still has to end everything at once, because an object that is going away has no frames left in which to animate. While looking at it I find a related fault. It writes vPosition to the transform unconditionally, but vPosition is only filled in Start. An object that is activated and deactivated within one frame can reach OnDisable before Start has run, and vPosition is then still the zero vector.

Concretely, a button placed at (200, 50, 0) and switched off that early is moved to (0, 0, 0) under the present lines. When it is shown later, Start reads that zero as its rest position, so the mistake becomes permanent. A flag set beside the assignment in Start lets the shared settling code leave the transform alone until a real place is known, and the button stays at (200, 50, 0). Saving the position in Awake instead would break any code that creates a button and positions it before its first frame, so I keep the capture where it is.

The highlight children stay on their present timing. outTarget hides "Image", childName and DetailBtnPath in the same call, and I leave that alone. Keeping them up during the return would leave what is probably a clickable detail button on a control that has already lost its target, and it would show two highlights at once when the pointer goes straight to a neighbour. The sibling index of 20 set by onTarget is likewise untouched, so drawing order follows the same rule as before.

The one thing a caller can notice is timing: after outTarget returns, an active button is still away from its rest position for a moment. Code that reads the position straight after that call would see the difference. I consider that unlikely for a visual effect, but it still has to be checked in the screens that drive these buttons. The method names and the inspector fields do not change, so existing scene wiring keeps working. The header comment speaks of snapping back, so it has to be brought into line.

A play mode test should pin down a few points. After outTarget on an active button, the distance to the rest position should shrink over successive frames and end at exactly the saved local position. Calling onTarget halfway back should make the distance grow again without a jump. With the time scale at zero the return should still finish. Disabling the object in mid-return should place it at rest at once, and disabling it before Start should leave its position as it was.

@@ -1,11 +1,12 @@
 /*
  * Gives a UI button a highlight effect driven by outside calls to onTarget and outTarget. With a
  * non-blank childName, onTarget raises the object in sibling order, shows its "Image", childName
- * and DetailBtnPath children and sets isProminent. Update then slides the object along its local
- * back axis. outTarget hides those children and snaps the object back to the local position saved
- * in Start. With a childName of only spaces and state 99, the two calls instead swap the object's
- * own Image sprite between bg_Stay and the sprite captured in Start. OnDisable also stops the
- * slide and restores the position.
+ * and DetailBtnPath children and starts the outward slide, which Update runs along the object's
+ * local back axis. outTarget hides those children at once, and Update then glides the object back
+ * to the local position saved in Start. With a childName of only spaces and state 99, the two calls
+ * instead swap the object's own Image sprite between bg_Stay and the sprite captured in Start.
+ * OnDisable cuts either slide short and puts the object straight back; if Start has not yet saved
+ * a position, it leaves the object where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,26 @@
     //计时
     private float timer;
 
-    //点击状态
-    private bool isProminent;
+    //滑动阶段 Rest：停在初始位置  Out：向外滑出并停住  Back：滑回初始位置
+    private enum SlidePhase
+    {
+        Rest,
+        Out,
+        Back
+    }
+
+    //当前滑动阶段
+    private SlidePhase slidePhase = SlidePhase.Rest;
+
+    //滑动速度（世界单位/秒），滑出与滑回相同
+    private const float slideSpeed = 4f * 0.7f;
 
     //初始位置
     private Vector3 vPosition;
 
+    //初始位置是否已在Start中记录
+    private bool hasRestPosition;
+
     //停留状态背景图以及默认图片
     public Sprite bg_Stay;
     /// <summary>
@@ -54,8 +69,10 @@
     /// </summary>
     void Start()
     {
-        // Rest position: Update measures travel from it, and outTarget and OnDisable restore it.
+        // Rest position: Update measures travel from it and glides back to it, and OnDisable
+        // restores it.
         vPosition = this.transform.localPosition;
+        hasRestPosition = true;
 
         // Only a blank childName reaches this branch; state 99 keeps its own image's sprite to restore.
         if (string.IsNullOrEmpty(childName.Trim()))
@@ -80,18 +97,21 @@
                 mCacheTransform.forward = -transform.forward;
             } 
         }
-        isProminent = false;
+        slidePhase = SlidePhase.Rest;
     }
     /// <summary>
     /// 主要的移动效果
     /// </summary>
     void Update()
     {
-        // Speed is 4 × 0.7 = 2.8 units per second. Motion stops once the local position is 110 or
-        // more away from the rest position.
-        if(isProminent && Vector3.Distance(vPosition,mCacheTransform.localPosition) < 110)
-        {
-            mCacheTransform.Translate(-Vector3.forward * Time.deltaTime * 4f*0.7f);
+        if (slidePhase == SlidePhase.Back)
+        {
+            SlideBack();
+        }
+        // Outward motion stops once the local position is 110 or more away from the rest position.
+        else if(slidePhase == SlidePhase.Out && Vector3.Distance(vPosition,mCacheTransform.localPosition) < 110)
+        {
+            mCacheTransform.Translate(-Vector3.forward * Time.deltaTime * slideSpeed);
         }  
     }
     /// <summary>
@@ -119,7 +139,8 @@
         else
         {
             this.gameObject.transform.SetSiblingIndex(20);
-            isProminent = true;
+            // Also turns a button round that is still on its way back.
+            slidePhase = SlidePhase.Out;
             KOFHelperFunction.SetVisible(mCacheTransform, "Image",true);
             KOFHelperFunction.SetVisible(mCacheTransform, childName, true);
             KOFHelperFunction.SetVisible(mCacheTransform, DetailBtnPath, true);
@@ -147,16 +168,58 @@
         }
         else
         {
-            isProminent = false;
-            mCacheTransform.localPosition = vPosition;
+            // Without Update there is nothing to run the glide, so the object goes back at once.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                slidePhase = SlidePhase.Back;
+            }
+            else
+            {
+                SettleAtRest();
+            }
             KOFHelperFunction.SetVisible(mCacheTransform,"Image", false);
             KOFHelperFunction.SetVisible(mCacheTransform, childName, false);
             KOFHelperFunction.SetVisible(mCacheTransform, DetailBtnPath, false);
         }
     }
+    /// <summary>
+    /// 滑回初始位置，每帧移动一步
+    /// </summary>
+    private void SlideBack()
+    {
+        // Translate moves outward in world units, so the way back is measured in world space too.
+        // The rest point is worked out every frame because the parent may be moving.
+        Vector3 restPosition = vPosition;
+        if (mCacheTransform.parent != null)
+        {
+            restPosition = mCacheTransform.parent.TransformPoint(vPosition);
+        }
+
+        // Unscaled time: a button that stands out when the game is paused must still go back.
+        float step = slideSpeed * Time.unscaledDeltaTime;
+        if (Vector3.Distance(mCacheTransform.position, restPosition) <= step)
+        {
+            SettleAtRest();
+        }
+        else
+        {
+            mCacheTransform.position = Vector3.MoveTowards(mCacheTransform.position, restPosition, step);
+        }
+    }
+    /// <summary>
+    /// 停止滑动并直接回到初始位置
+    /// </summary>
+    private void SettleAtRest()
+    {
+        slidePhase = SlidePhase.Rest;
+        // Until Start has run, vPosition is still zero and not this object's own place.
+        if (hasRestPosition)
+        {
+            mCacheTransform.localPosition = vPosition;
+        }
+    }
     void OnDisable()
     {
-        isProminent = false;
-        mCacheTransform.localPosition = vPosition;
+        SettleAtRest();
     }
 }
